When Initialize fails partway through a reload, the manager is left half switched: Enviroment returns the new, empty environment while Context still belongs to the previous one, so scripts that worked before the call probably stop resolving. Skill objects awaiting rebuild are lost too if one of them fails. A failed Initialize should leave the manager with the environment, context and skill objects it had before the call, and the original exception should still reach the caller. If the very first Initialize fails, Enviroment and Context should both be null afterwards. Successful loads must behave as they do now.

Initialize treats its fields as scratch space. Its first statement assigns a fresh CLRSharp_Environment to env, and only afterwards does it read dll.bytes and mdb.bytes, load the module and construct the ThreadContext. Every one of those later steps can throw, and nothing puts the old value back. The cause is therefore ordering: the working environment is discarded before its replacement is known to be usable.

The effect is worst on a second call. Suppose the manager holds environment A and context A, and Initialize is called with a null mdb. Today env becomes a new environment B, dll.bytes is read, and mdb.bytes throws a NullReferenceException. The caller sees the exception, but Enviroment now returns B, which has no module loaded, while Context still returns A. Script lookups probably go through env, so scripts from A are no longer found although nothing was wrong with them. With the previous values restored on failure, the same call throws the same exception and leaves A paired with A.

The first call matters as well. Game passes the results of two GetAsset calls straight into Initialize, so an asset that fails to resolve could plausibly arrive as null. With a null dll on a manager that has never been loaded, Enviroment today ends up as an empty environment and Context as null. Afterwards both are null, which is the honest description of a manager with no scripts. That is a difference a caller can notice, and the comment on Context should say that the null state lasts until Initialize has run without throwing.

recreate_skillobjs has the same flaw on a smaller scale. It copies the keys, clears the dictionary, and then creates the objects one at a time. With keys X and Y recorded, if creating Y throws, the dictionary is left holding only X, built from the new scripts, and the name Y is gone, so a later successful Initialize cannot rebuild it. If the loop fills a separate dictionary and the field takes it only after the last object exists, the same failure leaves both original entries untouched. The copied key list then serves no purpose, because the collection being walked is no longer the one being cleared and refilled.

For Initialize I consider building everything in locals and assigning the fields at the very end. It reads well, but it changes what is true during the rebuild: a skill's create method that asks the manager for its Context or Enviroment would get the previous ones instead of the ones just loaded. It would also mean threading both values through the cross-bind registration and the object creation. Remembering the two old references and putting them back in a catch block keeps every step in its present order and keeps the fields current while the steps run, so a successful load goes through exactly the same sequence.

The catch block has to use a bare throw. Callers get the same exception type and message as today, with its stack trace kept, and the manager does not start deciding which load failures are acceptable. Catching without a type is right here because the restoration is needed whatever went wrong, whether a null asset, an unreadable module or a script that fails while being created. The dictionary needs no handling in that block, since it is replaced only by the last statement of the rebuild, which is itself the last step.

One limit deserves a check. Restoring the references undoes what this class stores, not anything the script library may record for itself when a ThreadContext is constructed. A failure in reading the assets or loading the module comes before that constructor, so those cases are clean. For a failure in the cross-binds or the rebuild, the library's own behaviour still has to be confirmed.

A test should load a valid module, keep the Enviroment and Context references, call Initialize again with a null mdb, and assert that it throws and that both properties return the very same references. A second case should fail the first ever load and expect null from both. A third should confirm that a successful reload yields new instances, so the restoration never runs on the good path.

@@ -2,6 +2,7 @@
  * Unity component that loads a script assembly from TextAssets and creates script objects from it.
  * Initialize must run first: it builds the environment and the single ThreadContext, registers six
  * cross-binds that wrap script instances in host interfaces, then rebuilds cached skill objects.
+ * If one of these steps throws, the previous environment, context and skill objects stay in use.
  * The Get and Create methods turn a skill, attachment, aura, buff or ad-buff name or ID into a
  * full class name and pass it to CreateScriptObject. That method constructs the script type and
  * returns what its create method yields, which callers cast with as.
@@ -26,6 +27,7 @@
     
     /// <summary>
     /// Skill objects keyed by class name, rebuilt by recreate_skillobjs on each Initialize.
+    /// Replaced as a whole, so a rebuild that fails keeps the previous entries.
     /// </summary>
     private Dictionary<string, LSharp.skill.ISkill> skillScriptObjs =
         new Dictionary<string, LSharp.skill.ISkill>();
@@ -36,7 +38,7 @@
 
         
     /// <summary>
-    /// Null until Initialize has run, as is Enviroment below.
+    /// Null until Initialize has run without throwing, as is Enviroment below.
     /// </summary>
     public ThreadContext Context
     {
@@ -68,36 +70,47 @@
     /// </summary>
     public void  Initialize(TextAsset dll,TextAsset mdb)
     {
-        env = new CLRSharp_Environment(new LSharpLogger());
-
-        MemoryStream dllstream = new MemoryStream(dll.bytes);
-        MemoryStream mdbstream = new MemoryStream(mdb.bytes);
-        // The module is read from the DLL bytes held in memory.
-        env.LoadModule(dllstream, null, null);
-
-        //初始化脚本线程
-        context = new ThreadContext(env);
-    
-
-        // Runs after the context is created because each cross-bind stores context in its
-        // constructor; called earlier, every binder would hold null.
-        registerCrossBinds();
-
-        recreate_skillobjs();
+        CLRSharp_Environment previousEnv = env;
+        ThreadContext previousContext = context;
+
+        try
+        {
+            env = new CLRSharp_Environment(new LSharpLogger());
+
+            MemoryStream dllstream = new MemoryStream(dll.bytes);
+            MemoryStream mdbstream = new MemoryStream(mdb.bytes);
+            // The module is read from the DLL bytes held in memory.
+            env.LoadModule(dllstream, null, null);
+
+            //初始化脚本线程
+            context = new ThreadContext(env);
+
+            // Runs after the context is created because each cross-bind stores context in its
+            // constructor; called earlier, every binder would hold the previous context or null.
+            registerCrossBinds();
+
+            recreate_skillobjs();
+        }
+        catch
+        {
+            // env and context only work as a pair, so a failed load puts both back.
+            env = previousEnv;
+            context = previousContext;
+            throw;
+        }
     }
 
     private void recreate_skillobjs()
     {
-        // Keys are copied into a list first because the dictionary is cleared before being
-        // refilled; on the first Initialize it is empty and nothing is created.
-        var ks = skillScriptObjs.Keys;
-        List<string> k = new List<string>(ks);
-        skillScriptObjs.Clear();
-        foreach (var name in k)
+        // The new objects go into a separate dictionary that takes over only once all of them
+        // exist; on the first Initialize there are no keys and nothing is created.
+        var rebuilt = new Dictionary<string, LSharp.skill.ISkill>();
+        foreach (var name in skillScriptObjs.Keys)
         {
             var obj = CreateScriptObject(name) as LSharp.skill.ISkill;
-            skillScriptObjs.Add(name, obj);
-        }
+            rebuilt.Add(name, obj);
+        }
+        skillScriptObjs = rebuilt;
     }
 
     /// <summary>
